Activity rows in each policy table come out in whatever order the server returns, which usually has nothing to do with how the runbook is laid out on the canvas. The query already reads each activity's canvas position but never uses it. A long runbook therefore reads as a jumble.

Callers should be able to ask for rows ordered left to right or top to bottom across the canvas, with a fixed order for ties. Code that constructs the generator the way it does today must keep the current output. An invalid choice should fail before Word starts.

DocumentObjects builds one query for a policy's children. It selects Enabled, UniqueID, ObjectType, Name, Description, PositionX and PositionY from OBJECTS, filtered on ParentID, the excluded object type and Deleted = 0. The query has no ORDER BY. Its own summary comment admits this: rows follow the order the server returns, and PositionX and PositionY are selected along with the other columns. The reader loop hands each record to DocumentObject in arrival order, so the table's row order is whatever plan SQL Server picks. That order is stable enough to look deliberate, but nothing guarantees it. It also has no relation to how an author reads the runbook.

The gap is real and easy to close, because the columns needed for sorting are already in the select list. What is missing is a way for the caller to say which order they want. The maintainer also has to keep the current behaviour for everyone who does not ask.

A runbook canvas can be read in two natural ways. One is left to right, where activities flow horizontally: sort by PositionX, then PositionY. The other is top to bottom: sort by PositionY, then PositionX. I don't want to guess which one authors use, so I'll offer both. I'll add a public enum, ActivityOrder, in the same namespace with three values. Unordered is 0 and keeps today's behaviour. LeftToRight and TopToBottom are the other two. Giving Unordered the value zero means a default(ActivityOrder) means "as before", which is the safe reading.

The choice belongs to one generator instance, because a single Generate call writes every policy table under a folder and they should all use the same order. The natural place for it is the constructor. The program creates the generator with new DocumentGenerator(this._data), and the tests use new DocumentGenerator(Settings()). The one-argument constructor must stay and must produce exactly what it produces now. I'll turn it into a chained call to a new two-argument constructor, passing ActivityOrder.Unordered. The existing body moves into the new constructor, which also stores the order in a private readonly field, _activityOrder.

I considered a settable public property instead of a constructor parameter. That would let the order change between Generate calls on one instance, and nothing here needs that. A property named after its own enum type also brings name-resolution subtleties into a constructor initializer for no gain. A readonly field set once keeps the instance's behaviour fixed for its lifetime, like the connection and the configuration.

The new constructor should reject a value outside the enum, for example (ActivityOrder)7 produced by a cast. If it didn't, the switch that builds the clause would quietly fall to the default and act as Unordered. That hides a caller's bug. I'll check Enum.IsDefined first and throw ArgumentOutOfRangeException naming activityOrder. The check comes before the connection is opened and before Word is started, so nothing needs cleaning up. The existing try/catch around InitializeWord, which closes the connection when Word fails to start, stays as it is after the new lines.

The ordering itself goes into SQL rather than into C#. The alternative is to read every record into memory and sort there. That would mean taking DocumentObject off the live SqlDataReader it is written against, and DocumentImage and DocumentFields read from that reader too. Appending an ORDER BY clause changes none of that. A small private method, GetActivityOrderClause, switches on _activityOrder. For LeftToRight it returns " ORDER BY PositionX, PositionY, Name, UniqueID". For TopToBottom it returns " ORDER BY PositionY, PositionX, Name, UniqueID". The default case returns string.Empty, so the Unordered query text is exactly what it is today. DocumentObjects concatenates the clause after " AND Deleted = 0". The existing Trace line that prints the query then shows the chosen order with no further logging.

Nothing user-supplied goes into the clause. It is one of two fixed strings picked by an enum switch, so it doesn't affect how the parentId parameter is bound.

Ties need thought. Two activities stacked at the same X would otherwise come back in arbitrary order relative to each other, which undermines the point of asking for an order. Name is the readable tiebreaker. UniqueID after it makes the order total even when two activities share a position and a name. NULL positions, if the schema allows them, sort first under SQL Server's ascending order. I'll say so in the helper's comment rather than invent a rule for them.

Here is an example. Three activities: Alpha at PositionX 300, PositionY 100; Bravo at 100, 200; Charlie at 100, 50. With LeftToRight the rows are Charlie (100, 50), Bravo (100, 200), then Alpha (300, 100). Charlie and Bravo tie on X and Y decides between them. With TopToBottom the rows are Charlie (Y 50), Alpha (Y 100), then Bravo (Y 200). With Unordered, or with the one-argument constructor, the query has no ORDER BY and the rows come in whatever order the server returns, as they do now.

Second example, for the tiebreaker: two activities both named "Log" at the same position 100, 100 end up sorted by UniqueID under either canvas order, so repeated reports show them in the same order.

Some comments become false or incomplete. The summary on DocumentObjects says no order is requested. I'll rewrite it: no order is requested only for Unordered, and the other values sort by the position columns the query already selects. The file header says DocumentObjects adds a row per child object, and I'll extend it to mention server order versus the canvas order chosen at construction. The constructor comments about the connection and Word stay accurate, because their statements still hold in the new constructor. The only addition is that the enum check runs before both.

For tests, the existing ones go through the one-argument constructor and should pass unchanged, since their query text doesn't change. A new test should build a generator with LeftToRight over a folder whose activities have known positions, then assert that the names appear in Document.Content.Text in X-then-Y order. A TopToBottom case with the same data should give a different sequence, which proves the option actually changes the output. A third case should pass an undefined cast value and expect ArgumentOutOfRangeException from the constructor. That test needs no Word instance, because the throw comes first. The ApplicationException test for missing images is unaffected, because DocumentImage is untouched.

Callers that want the new order pass the second argument. That is the only visible change. Default output, exception types on existing paths, the header rows and the details formatting all stay as they are.

@@ -3,9 +3,10 @@
  * policy, filling the rows from SQL Server. The constructor opens one SqlConnection that every
  * query in the class shares, then starts Word. Dispose closes only that connection. Generate walks
  * the tree depth-first. For each policy, InitializeTable writes the header rows, DocumentObjects
- * adds a row per child object through DocumentObject, and DocumentFields fills that row's details
- * cell from the object's primary data table. Field text passes through FormatValue, which masks
- * some values and swaps marked ids for object names looked up in the database.
+ * adds a row per child object through DocumentObject, in server order or in the canvas order
+ * chosen at construction, and DocumentFields fills that row's details cell from the object's
+ * primary data table. Field text passes through FormatValue, which masks some values and swaps
+ * marked ids for object names looked up in the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,27 @@
 
 namespace Evmeto.Surveyor.Library.Word
 {
+    /// <summary>
+    /// How the activity rows of each policy table are ordered.
+    /// </summary>
+    public enum ActivityOrder
+    {
+        /// <summary>
+        /// No order is requested; rows follow the order the server returns. This is the default.
+        /// </summary>
+        Unordered = 0,
+
+        /// <summary>
+        /// Left to right across the canvas: by PositionX, then PositionY, then Name and UniqueID.
+        /// </summary>
+        LeftToRight = 1,
+
+        /// <summary>
+        /// Top to bottom down the canvas: by PositionY, then PositionX, then Name and UniqueID.
+        /// </summary>
+        TopToBottom = 2
+    }
+
     public partial class DocumentGenerator : IDisposable
     {
         /// <summary>
@@ -34,15 +56,37 @@
         private readonly SqlConnection _sqlConnection;
 
         /// <summary>
+        /// Chosen at construction; decides the ORDER BY clause DocumentObjects appends to its
+        /// query.
+        /// </summary>
+        private readonly ActivityOrder _activityOrder;
+
+        /// <summary>
         /// Set by InitializeWord during construction, so they are never null once the constructor
         /// returns.
         /// </summary>
         public Microsoft.Office.Interop.Word.Application Application { get; private set; }
         public Microsoft.Office.Interop.Word.Document Document { get; private set; }
 
+        /// <summary>
+        /// Writes activity rows in the order the server returns them.
+        /// </summary>
         public DocumentGenerator(ConfigurationData configurationData)
-        {
+            : this(configurationData, ActivityOrder.Unordered)
+        {
+        }
+
+        /// <summary>
+        /// Writes activity rows in the given order. An undefined value throws
+        /// ArgumentOutOfRangeException before the connection is opened or Word is started.
+        /// </summary>
+        public DocumentGenerator(ConfigurationData configurationData, ActivityOrder activityOrder)
+        {
+            if (!Enum.IsDefined(typeof(ActivityOrder), activityOrder))
+                throw new ArgumentOutOfRangeException("activityOrder");
+
             _configurationData = configurationData;
+            _activityOrder = activityOrder;
 
             // If opening the connection throws, the constructor fails before Word starts, so there
             // is nothing to release.
@@ -219,9 +263,28 @@
         }
 
         /// <summary>
+        /// Returns the ORDER BY clause for the order chosen at construction, or an empty string for
+        /// Unordered. Name and then UniqueID break ties between activities at the same position;
+        /// SQL Server sorts NULL positions first.
+        /// </summary>
+        private string GetActivityOrderClause()
+        {
+            switch (_activityOrder)
+            {
+                case ActivityOrder.LeftToRight:
+                    return " ORDER BY PositionX, PositionY, Name, UniqueID";
+                case ActivityOrder.TopToBottom:
+                    return " ORDER BY PositionY, PositionX, Name, UniqueID";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Adds one table row per non-deleted child object of the item, skipping one object type.
-        /// No order is requested, so rows follow the order the server returns. PositionX and
-        /// PositionY are selected along with the other columns.
+        /// With ActivityOrder.Unordered no order is requested, so rows follow the order the server
+        /// returns; the other values sort rows by the PositionX and PositionY columns the query
+        /// already selects.
         /// </summary>
         private void DocumentObjects(Microsoft.Office.Interop.Word.Table table, Item item)
         {
@@ -235,7 +298,8 @@
                                 "select Enabled, UniqueID, ObjectType, Name, Description, PositionX, PositionY "
                                 + "from OBJECTS WHERE ParentID = @parentId"
                                 + " AND ObjectType <> '7A65BD17-9532-4D07-A6DA-E0F89FA0203E'"
-                                + " AND Deleted = 0";
+                                + " AND Deleted = 0"
+                                + GetActivityOrderClause();
 
             Trace.WriteLine(string.Empty);
             Trace.TraceInformation("==> DocumentObjects");
